Several lists in the stage quest end and system data replies come with a declared count, and decoding trusts that count completely. If a list holds fewer entries than announced, the read runs off its end and the whole reply turns into a decode error, so one missing grid item can cost the player every other setting. The four-entry taste list fails the same way. A short list should yield the entries that did arrive, with the reported count matching them and the shortfall logged. Complete, overlong, absent and non-list values should keep today's outcome.

The weakness is the same in every place where a reply carries a list with a count beside it. The result array is allocated from the declared number, the loop runs up to that number, and the list itself is indexed without anyone asking how long it is. The declared count and the list are two separate values in the reply, and nothing here checks that they agree.

Take the boss information. With boss_info_num at 3 and a boss_info list of two entries, the present lines allocate three slots, fill the first two and then read list[2], which throws IndexOutOfRangeException. The comment above that block says this ends in the decode-error path. Two perfectly good bosses are therefore reported as a failed reply, along with everything that comes after them.

The deepest case is the worst one. A login bonus sheet holds grids and each grid holds items, so an item_num of 2 with only one item in the list throws from inside three nested loops. The existing comment admits that the whole reply becomes a decode error. That is a large price for one bonus entry, because the system data reply also carries the shop level data and other unrelated settings.

The file already treats one list more gently. The element_flgs loop inside the taste data checks j against list.Length and leaves the remaining flags alone. The loop just outside it reads four taste entries with no such check, so the strictness looks more like habit than a decision. I want the tolerant behaviour everywhere a list can turn out short.

My approach is one small static method, takeReplyEntries, which receives the raw value, the expected number and the key. It returns the entries that may be used: the list itself when it is equal or shorter, and a copy of the first expected entries when it is longer. Every caller can then size its array and bound its loop by the returned Length, and the question of which number to trust is answered in a single place.

Clamping only the loop bound would be less work, but I reject it. It would leave boss_info_num at 3 with an array whose third slot is null, or reward_nums announcing a reward that does not exist. Code that reads these results probably walks them by the count field, so the failure would just move to a later point that is harder to trace. Writing the real length back into the count keeps the two in agreement. With the example above, the new lines give boss_info_num 2 and an array of two.

Null slots do not vanish altogether. An entry that is present but is not a dictionary still leaves its slot null, because the check inside each loop stays as it is. I do not want to compact those entries here: that would shift positions, and it is a different question from a list that is too short.

A missing list needs care, because its present outcome differs from place to place. For the bosses, NPCs, rewards, retry items, history and sheets, the key lookup is part of the condition, so the array is simply not allocated and the count stays as sent. For grids and items, the array is created with empty slots even without a list. I keep both outcomes. That is why the grid and item code first settles the list and the count, then allocates, and only loops when a list was found.

A value that is present but is not an array is a different matter from a short one. Today the cast gives null, and the first index or element access throws, which becomes a decode error. I keep that result, since a scalar where a list belongs means the reply is not what we think it is. The helper throws a FormatException naming the key, so the logged message says more than a null reference would.

The shop level data is the one place where two lists share a count. The price and area arrays are parallel, so a level is only usable when both have an entry for it. I read price first and lower num to its length, then read area against that lowered num and lower it again if needed. With num 5, five prices and four areas, the present code throws at the fifth area; the new code yields num 4 and two arrays of four.

Filling the gap in the shop data with zeros would be the other obvious choice, and I think it is worse. A shop level with a price of 0 looks like a real level that costs nothing. When one of the two lists is absent altogether, its array still comes out as zeros, exactly as it does now; I leave that alone because it is an existing outcome and not a short list.

The taste list has no count field, only the fixed four. There I pass 4 as the expected number and loop over what comes back. With three entries, the first three tastes are filled and the fourth keeps whatever a new StageData gives it, which matches how element_flgs already behaves. I do not touch the size of taste_data, because it is not created here.

A tolerated shortfall must not be silent, or a mistake on the sending side would go unnoticed. The helper therefore logs the key with both numbers, for instance "boss_info holds 2 of 3 entries". I use DebugUtil.LogError because this file already reports through it. The error code passed to the callback is no longer changed for this case, which is the one difference callers will notice besides the lowered counts. For a list that matches its count, the results are the same as before.

Tests should pin both sides of the line. A boss list of two under a count of 3 should arrive without an error, with count and array length both 2, and a one-item grid under item_num 2 should leave the rest of the system data intact. The shop case with unequal price and area lists deserves its own test, as does an overlong list, which must still be cut to its count. A string in place of a list must still give the decode error. The existing tests already receive the system data through GetSystemDataCallback, so that route is available for the login bonus and shop cases.

@@ -19,6 +19,32 @@
 public partial class CommunicateManager {
 	private partial class CommunicateRequest
 	{
+		/// <summary>
+		/// Returns the entries of a reply list that may be decoded: at most expected entries, and
+		/// fewer when the list itself is shorter. A short list is logged under its key but is not an
+		/// error; callers size their arrays and counts from the returned length.
+		/// </summary>
+		private static object[] takeReplyEntries(object value, uint expected, string key)
+		{
+			object[] list = value as object[];
+			if(list==null)
+			{
+				// Not a short list but a malformed reply, so the handler reports a decode error.
+				throw new FormatException(key + " is not a list.");
+			}
+
+			if(list.Length<expected)
+				DebugUtil.LogError("CommunicateManager: " + key + " holds " + list.Length + " of " + expected + " entries.");
+
+			if(list.Length<=expected)
+				return list;
+
+			// Entries beyond the expected number are ignored.
+			object[] entries = new object[expected];
+			Array.Copy(list, entries, entries.Length);
+			return entries;
+		}
+
 		// ステージクエスト終了通知
 		private void notifyStageQuestEndHandler(uint error, ResCommunicateData res)
 		{
@@ -145,18 +171,17 @@
 									//ボス情報
 									if(dic_value.TryGetValue("boss_info_num",out obj))
 										resNotifyStageQuestEnd.stage.boss_info_num= Convert.ToUInt32(obj);
-									// The array is sized from the declared count, not from the
-									// list length. With boss_info_num 3 the loop reads list[0..2],
-									// so a list of 2 throws IndexOutOfRangeException, and a value
-									// that is not an array makes list null and throws
-									// NullReferenceException; both end in the decode-error path. A
+									// boss_info_num is an upper limit. With boss_info_num 3 and a
+									// list of 2, both the count and the array become 2; a value
+									// that is not an array still ends in the decode-error path. A
 									// count of 0 or a missing list means boss_info is not
-									// allocated here.
+									// allocated here and the count stays as sent.
 									if((resNotifyStageQuestEnd.stage.boss_info_num>0)&&dic_value.TryGetValue("boss_info",out objCookingRate))
 									{
-										object[] list = objCookingRate as object[];
-										resNotifyStageQuestEnd.stage.boss_info = new Stage.StageBossAppearInfo[resNotifyStageQuestEnd.stage.boss_info_num];
-										for(int i=0 ;i<resNotifyStageQuestEnd.stage.boss_info_num ;i++)
+										object[] list = takeReplyEntries(objCookingRate,resNotifyStageQuestEnd.stage.boss_info_num,"boss_info");
+										resNotifyStageQuestEnd.stage.boss_info_num = (uint)list.Length;
+										resNotifyStageQuestEnd.stage.boss_info = new Stage.StageBossAppearInfo[list.Length];
+										for(int i=0 ;i<list.Length ;i++)
 										{
 											// Entries that are not dictionaries leave a null slot
 											// in the array, so readers of boss_info must allow
@@ -180,13 +205,14 @@
 									//NPC情報テーブル
 									if(dic_value.TryGetValue("npc_data_num",out obj))
 										resNotifyStageQuestEnd.stage.npc_data_num= Convert.ToUInt32(obj);
-									// Same count-driven pattern as boss_info: npc_data_num fixes
-									// both the array size and how many list entries are read.
+									// Same pattern as boss_info: npc_data_num limits how many
+									// entries are read and is lowered when the list is shorter.
 									if((resNotifyStageQuestEnd.stage.npc_data_num>0)&&dic_value.TryGetValue("npc_data",out objCookingRate))
 									{
-										object[] list = objCookingRate as object[];
-										resNotifyStageQuestEnd.stage.npc_data = new Stage.StageNPCData[resNotifyStageQuestEnd.stage.npc_data_num];
-										for(int i=0 ;i<resNotifyStageQuestEnd.stage.npc_data_num ;i++)
+										object[] list = takeReplyEntries(objCookingRate,resNotifyStageQuestEnd.stage.npc_data_num,"npc_data");
+										resNotifyStageQuestEnd.stage.npc_data_num = (uint)list.Length;
+										resNotifyStageQuestEnd.stage.npc_data = new Stage.StageNPCData[list.Length];
+										for(int i=0 ;i<list.Length ;i++)
 										{
 											Dictionary<object, object> dic_value_npc = list[i] as Dictionary<object, object>;
 											if(dic_value_npc!=null)
@@ -212,14 +238,15 @@
 									{
 										object objElementFlgs;
 
-										// There is no count field here: exactly four entries are
-										// read, so the list needs at least four items. taste_data
+										// There is no count field here: at most four entries are
+										// read, and a shorter list leaves the remaining tastes at
+										// their previous values. taste_data
 										// and each element_flgs array are written into without
 										// being created here, so they must already exist on a new
 										// StageData; otherwise the write throws and the whole
 										// reply becomes a decode error.
-										object[] new_list = objCookingRate as object[];
-										for(int i=0;i<4;i++)
+										object[] new_list = takeReplyEntries(objCookingRate,4,"taste_data");
+										for(int i=0;i<new_list.Length;i++)
 										{
 											Dictionary<object, object> dic_value_tasete = new_list[i] as Dictionary<object, object>;
 											if(dic_value_tasete!=null)
@@ -255,14 +282,15 @@
 							if(dic_value2.TryGetValue("reward_nums",out obj))
 								resNotifyStageQuestEnd.reward_nums= Convert.ToUInt32(obj);
 							// reward_nums is read from the top level of the reply, not from the
-							// stage table. The reward array follows the same count-driven rules,
-							// and without a reward_nums key the count stays at its default, so no
-							// array is made.
+							// stage table. It is lowered like boss_info_num when fewer rewards
+							// arrive, and without a reward_nums key the count stays at its
+							// default, so no array is made.
 							if((resNotifyStageQuestEnd.reward_nums>0)&&dic_value2.TryGetValue("reward_data",out objCookingRate))
 							{
-								object[] list = objCookingRate as object[];
-								resNotifyStageQuestEnd.reward_data = new Stage.StageQuestRewardData[resNotifyStageQuestEnd.reward_nums];
-								for(int i=0 ;i<resNotifyStageQuestEnd.reward_nums ;i++)
+								object[] list = takeReplyEntries(objCookingRate,resNotifyStageQuestEnd.reward_nums,"reward_data");
+								resNotifyStageQuestEnd.reward_nums = (uint)list.Length;
+								resNotifyStageQuestEnd.reward_data = new Stage.StageQuestRewardData[list.Length];
+								for(int i=0 ;i<list.Length ;i++)
 								{
 									Dictionary<object, object> dic_value_npc = list[i] as Dictionary<object, object>;
 									if(dic_value_npc!=null)
@@ -296,14 +324,16 @@
 										resNotifyStageQuestEnd.retry_data.jewel= Convert.ToUInt32(obj);
 									if(dic_value.TryGetValue("item_nums",out obj))
 										resNotifyStageQuestEnd.retry_data.item_nums= Convert.ToUInt32(obj);
-									// item_datas is sized from item_nums, which has to be read
-									// first; a retry table with item_nums 0 yields no item array
-									// even when item_datas is present.
+									// item_nums limits item_datas, so it has to be read first, and
+									// is lowered when the list is shorter; a retry table with
+									// item_nums 0 yields no item array even when item_datas is
+									// present.
 									if((resNotifyStageQuestEnd.retry_data.item_nums>0)&&dic_value.TryGetValue("item_datas",out objCookingRate))
 									{
-										object[] list = objCookingRate as object[];
-										resNotifyStageQuestEnd.retry_data.item_datas= new IxtaVel.StageQuestRetryItem[resNotifyStageQuestEnd.retry_data.item_nums];
-										for(int i=0 ;i<resNotifyStageQuestEnd.retry_data.item_nums ;i++)
+										object[] list = takeReplyEntries(objCookingRate,resNotifyStageQuestEnd.retry_data.item_nums,"item_datas");
+										resNotifyStageQuestEnd.retry_data.item_nums = (uint)list.Length;
+										resNotifyStageQuestEnd.retry_data.item_datas= new IxtaVel.StageQuestRetryItem[list.Length];
+										for(int i=0 ;i<list.Length ;i++)
 										{
 											Dictionary<object, object> dic_value_npc = list[i] as Dictionary<object, object>;
 											if(dic_value_npc!=null)
@@ -514,13 +544,14 @@
 
 									if((SystemData.login_bonus.history_num>0)&&dic_value.TryGetValue("history",out obj2))
 									{
-										// history_num decides how many entries are read. A shorter
-										// list or a value that is not an array throws and becomes
-										// a decode error, and entries that are not dictionaries
-										// leave null slots.
-										object[] list = obj2 as object[];
-										SystemData.login_bonus.history = new LoginBonusHistory[SystemData.login_bonus.history_num];
-										for(int i=0 ;i<SystemData.login_bonus.history_num ;i++)
+										// history_num limits how many entries are read and is
+										// lowered when the list is shorter. A value that is not an
+										// array throws and becomes a decode error, and entries
+										// that are not dictionaries leave null slots.
+										object[] list = takeReplyEntries(obj2,SystemData.login_bonus.history_num,"history");
+										SystemData.login_bonus.history_num = (uint)list.Length;
+										SystemData.login_bonus.history = new LoginBonusHistory[list.Length];
+										for(int i=0 ;i<list.Length ;i++)
 										{
 											Dictionary<object, object> dic_value_hist = list[i] as Dictionary<object, object>;
 											if(dic_value_hist!=null)
@@ -560,9 +591,11 @@
 									}
 									if((SystemData.login_bonus.sheet_num>0)&&dic_value.TryGetValue("sheet",out obj2))
 									{
-										object[] list = obj2 as object[];
-										SystemData.login_bonus.sheet = new LoginBonusSheet[SystemData.login_bonus.sheet_num];
-										for(int i=0 ;i<SystemData.login_bonus.sheet_num ;i++)
+										// sheet_num follows the same rule as history_num.
+										object[] list = takeReplyEntries(obj2,SystemData.login_bonus.sheet_num,"sheet");
+										SystemData.login_bonus.sheet_num = (uint)list.Length;
+										SystemData.login_bonus.sheet = new LoginBonusSheet[list.Length];
+										for(int i=0 ;i<list.Length ;i++)
 										{
 											Dictionary<object, object> dic_value_sheet = list[i] as Dictionary<object, object>;
 											if(dic_value_sheet!=null)
@@ -586,14 +619,19 @@
 
 												if(SystemData.login_bonus.sheet[i].grid_info_num>0)
 												{
-													// The grid array is created whenever grid_info_num
-													// is positive, even when the reply has no grid list;
-													// in that case every slot stays null.
-													SystemData.login_bonus.sheet[i].grid = new LoginBonusGrid[SystemData.login_bonus.sheet[i].grid_info_num];
+													// grid_info_num is lowered to the entries present
+													// before the array is sized. Without a grid list the
+													// count is kept and every slot stays null.
+													object[] grid_list = null;
 													if(dic_value_sheet.TryGetValue("grid",out obj))
 													{
-														object[] grid_list = obj as object[];
-														for(int y=0 ;y<SystemData.login_bonus.sheet[i].grid_info_num ;y++)
+														grid_list = takeReplyEntries(obj,SystemData.login_bonus.sheet[i].grid_info_num,"grid");
+														SystemData.login_bonus.sheet[i].grid_info_num = (uint)grid_list.Length;
+													}
+													SystemData.login_bonus.sheet[i].grid = new LoginBonusGrid[SystemData.login_bonus.sheet[i].grid_info_num];
+													if(grid_list!=null)
+													{
+														for(int y=0 ;y<grid_list.Length ;y++)
 														{
 															Dictionary<object, object> dic_value_grid = grid_list[y] as Dictionary<object, object>;
 															if(dic_value_grid!=null)
@@ -609,18 +647,21 @@
 																if(dic_value_grid.TryGetValue("item_num",out obj))
 																	SystemData.login_bonus.sheet[i].grid[y].item_num=Convert.ToUInt32(obj);
 
-																// Items nest one level deeper with the same rule:
-																// item_num sizes the array and fixes how many
-																// entries are read. With item_num 2, a list holding
-																// one item throws and the whole reply becomes a
-																// decode error.
+																// Items nest one level deeper with the same rule as
+																// grid. With item_num 2, a list holding one item
+																// gives item_num 1 and an array of one.
 																if(SystemData.login_bonus.sheet[i].grid[y].item_num>0)
 																{
-																	SystemData.login_bonus.sheet[i].grid[y].item = new LoginBonusItem[SystemData.login_bonus.sheet[i].grid[y].item_num];
+																	object[] item_list = null;
 																	if(dic_value_grid.TryGetValue("item",out obj))
 																	{
-																		object[] item_list = obj as object[];
-																		for(int x=0 ;x<SystemData.login_bonus.sheet[i].grid[y].item_num ;x++)
+																		item_list = takeReplyEntries(obj,SystemData.login_bonus.sheet[i].grid[y].item_num,"item");
+																		SystemData.login_bonus.sheet[i].grid[y].item_num = (uint)item_list.Length;
+																	}
+																	SystemData.login_bonus.sheet[i].grid[y].item = new LoginBonusItem[SystemData.login_bonus.sheet[i].grid[y].item_num];
+																	if(item_list!=null)
+																	{
+																		for(int x=0 ;x<item_list.Length ;x++)
 																		{
 																			Dictionary<object, object> dic_value_item = item_list[x] as Dictionary<object, object>;
 																			if(dic_value_item!=null)
@@ -671,30 +712,33 @@
 									if(dic_value.TryGetValue("num",out obj))
 										SystemData.shop_level_data.num=Convert.ToUInt32(obj);
 
-									// price and area are each allocated with num entries before
-									// their lists are looked up, so a missing list gives an array
-									// of zeros. Both lists are read by index up to num, so a
-									// shorter list throws and a value that is not an array gives a
-									// null list that throws.
+									// price and area are parallel, so num is lowered to the
+									// shorter of the two lists before either array is sized; a
+									// level without both entries is dropped, not filled with 0. A
+									// missing list does not lower num and gives an array of zeros,
+									// and a value that is not an array throws.
 									if(SystemData.shop_level_data.num>0)
 									{
+										object[] price_list = null;
+										object[] area_list = null;
+										if(dic_value.TryGetValue("price",out obj2))
+										{
+											price_list = takeReplyEntries(obj2,SystemData.shop_level_data.num,"price");
+											SystemData.shop_level_data.num = (uint)price_list.Length;
+										}
+										if(dic_value.TryGetValue("area",out obj2))
+										{
+											area_list = takeReplyEntries(obj2,SystemData.shop_level_data.num,"area");
+											SystemData.shop_level_data.num = (uint)area_list.Length;
+										}
 										SystemData.shop_level_data.price = new uint[SystemData.shop_level_data.num];
-										if(dic_value.TryGetValue("price",out obj2))
-										{
-											object[] list = obj2 as object[];
-											for(int i=0 ;i<SystemData.shop_level_data.num ;i++)
-											{
-												SystemData.shop_level_data.price[i]=Convert.ToUInt32(list[i]);
-											}
-										}
 										SystemData.shop_level_data.area = new uint[SystemData.shop_level_data.num];
-										if(dic_value.TryGetValue("area",out obj2))
-										{
-											object[] list = obj2 as object[];
-											for(int i=0 ;i<SystemData.shop_level_data.num ;i++)
-											{
-												SystemData.shop_level_data.area[i]=Convert.ToUInt32(list[i]);
-											}
+										for(int i=0 ;i<SystemData.shop_level_data.num ;i++)
+										{
+											if(price_list!=null)
+												SystemData.shop_level_data.price[i]=Convert.ToUInt32(price_list[i]);
+											if(area_list!=null)
+												SystemData.shop_level_data.area[i]=Convert.ToUInt32(area_list[i]);
 										}
 									}
 								}
